The analytics event names are spelled once and shared by every sender, but the situations sent with them are not. Ad contexts, currency contexts, tutorial steps and screen classes are bare enums, so each sender must choose between a number and the C# member name, and reports can end up mixing both. Each of these values should have one agreed text available here. Ad, currency and screen values should use the lower-case, underscored style of the event names, tutorial steps should keep their names without the leading underscore, and unrecognised values should read "unknown". Existing names and numbers must stay as they are.

The header comment says the enums name game situations so that callers can pass them as values. The event names next to them, such as "tournament_payment" and "promo_code_inserted", are shared strings, so a sender cannot misspell one by accident. The enums have no such counterpart. Once a sender holds a context and needs something to put into an event, it has to invent the text itself, and nothing makes two senders invent the same one.

The two obvious inventions are a cast to int and a call to ToString, and both are weak. CurrencySpendContext is default-numbered 0 to 5 in declaration order, so a cast of its last member, ReviveOffer, gives 5, and a member inserted ahead of it would quietly make that 6. ToString gives "ReviveOffer", which survives reordering but not a rename, and it sits awkwardly beside event names written in lower case with underscores.

There is a sharper example in the member names themselves. The ad enum has ChestSpeedUp and the currency enum has ChestSpeedup, with a different capital. Under the present lines, ToString yields "ChestSpeedUp" for one and "ChestSpeedup" for the other, which a case-sensitive report treats as two things. With an agreed text, both become "chest_speed_up". I do not want to rename either member to get there, since other code probably refers to them by name.

So I add an overload of one extension method, ToEventValue, for each of the four enums, placed directly after the enum it serves. FirebaseManager2 is a static, top-level class, so it can host extension methods, and a sender can write context.ToEventValue() without having to know which enum needs which helper. Keeping the method beside its enum also means that whoever adds a member has the matching text a few lines below.

For the ad, currency and screen enums I use an explicit switch with literal strings. The alternative is a generic converter that inserts underscores before capitals, and it is shorter, but it gets exactly the interesting cases wrong: ChestSpeedup would come out as "chest_speedup", and ShopVC as "shop_v_c" unless runs of capitals get a special rule. Literals also cut the tie to the C# identifier, so a later rename or reorder leaves the sent text alone.

Tutorial steps are a different matter. Their names already carry a stage and step number, and the leading underscore exists only because a C# identifier cannot begin with a digit. A switch over every step would repeat each name almost verbatim, so here I take the member name and trim the underscore. TutorialPart._7b_nameDialogSkipped gives "_7b_nameDialogSkipped" from ToString today, or 22 from a cast; the new method gives "7b_nameDialogSkipped". Skip and TutCrashedAlbum have no underscore in front and come back as they are.

That choice has a cost, which I put in the method's comment: renaming a tutorial member changes what is sent. I accept it because the step names are the readable part of the funnel and are meant to match what is reported. It also means tutorial text keeps its mixed case and does not follow the lower-case style of the other three. Forcing it to lower case would run words together, as in "tutcrashedalbum", and make it harder to read.

A value outside the declared members needs a defined answer, because an enum variable can hold any int. A switch needs a default branch anyway, and throwing from there would let a reporting detail interrupt play. I return a shared EventValueUnknown, "unknown", instead. For tutorial steps the default behaviour would be misleading: ToString on (TutorialPart)26 returns "26", which looks like a real step. I check Enum.IsDefined first, so that input also yields "unknown". This is why the System namespace has to be imported.

The fallback is a public static string like its neighbours and not a constant, which matches how the event names are declared. A caller can compare against it if it wants to skip an event with an unusable context. It has its own comment, since it is a value that goes with an event and not an event name, and the summary above the list speaks only of event names.

Nothing that exists today changes meaning. The enum members, their order and their explicit numbers stay put, and the event name strings are untouched. No sender is switched over by this work either: a sender that uses a cast or ToString keeps sending what it sends until someone changes that call. Whoever does so should check the existing reports first, because moving from "ReviveOffer" to "revive_offer" splits the history of that value. The header comment gains a clause about the shared text, and its statement that nothing keeps state beyond the static fields remains true.

One thing deserves a deliberate decision: ReviveOffer exists in both the ad enum and the currency enum, and both map to "revive_offer". That is intended. The two values travel with different events, so they do not collide, and using one word for one situation lets a report compare how players take the offer by ad and by currency. The same reasoning covers the shared "chest_speed_up".

A test should pin the literal texts, particularly "chest_speed_up" from both enums, "shop_vc", and "gameplay" and "menu" for the screens. It should also walk every declared member of the ad, currency and screen enums and assert that none returns "unknown", which catches a new member added without its case. For tutorial steps it should check that no result starts with an underscore, that all results are distinct, and that an undeclared number gives "unknown".

@@ -3,8 +3,10 @@
  * progress, matches, upgrades, currency spending and briefcases. Event names are plain static
  * strings shared by all callers, so each event is spelled one way. The enums name game situations,
  * such as where a video ad was watched or where currency was spent, so callers can pass them as
- * values. Nothing here keeps state beyond these static fields.
+ * values, and ToEventValue gives each of those values one shared text to send with an event.
+ * Nothing here keeps state beyond these static fields.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.Rewarding;
@@ -91,6 +93,11 @@
         public static string EventPromoCodeReward = "promo_code_inserted";
 
         /// <summary>
+        /// Returned by every ToEventValue overload for a value that is not a known member.
+        /// </summary>
+        public static string EventValueUnknown = "unknown";
+
+        /// <summary>
         /// The members take the default values 0 to 6 in declaration order, so reordering them
         /// changes any number that is stored or sent.
         /// </summary>
@@ -103,6 +110,25 @@
             FreeCommonCard,
             FreeRareCard,
             PiggyFeed,
+        }
+
+        /// <summary>
+        /// Text to send for an ad context. It depends neither on the order nor on the spelling of
+        /// the members, so a new member needs its own case here.
+        /// </summary>
+        public static string ToEventValue(this VideoAdWatchContext context)
+        {
+            switch (context)
+            {
+                case VideoAdWatchContext.ChestSpeedUp: return "chest_speed_up";
+                case VideoAdWatchContext.AfterLevelReward: return "after_level_reward";
+                case VideoAdWatchContext.ReviveOffer: return "revive_offer";
+                case VideoAdWatchContext.FreeCoinsDouble: return "free_coins_double";
+                case VideoAdWatchContext.FreeCommonCard: return "free_common_card";
+                case VideoAdWatchContext.FreeRareCard: return "free_rare_card";
+                case VideoAdWatchContext.PiggyFeed: return "piggy_feed";
+                default: return EventValueUnknown;
+            }
         }
 
         /// <summary>
@@ -139,6 +165,20 @@
             TutCrashedAlbum = 24,
             TutCrashedChest = 25,
         }
+
+        /// <summary>
+        /// Text to send for a tutorial step: the member name without the leading underscore that C#
+        /// needs in front of a digit. Renaming a member therefore changes what is sent.
+        /// </summary>
+        public static string ToEventValue(this TutorialPart part)
+        {
+            if (!Enum.IsDefined(typeof(TutorialPart), part))
+            {
+                return EventValueUnknown;
+            }
+            return part.ToString().TrimStart('_');
+        }
+
         /// <summary>
         /// Default-numbered 0 to 5 in declaration order.
         /// </summary>
@@ -151,10 +191,42 @@
             PlayerUpgrade,
             ReviveOffer
         }
+
+        /// <summary>
+        /// Text to send for a spending context. Situations that also exist as an ad context use the
+        /// same text there, so the two can be compared in reports.
+        /// </summary>
+        public static string ToEventValue(this CurrencySpendContext context)
+        {
+            switch (context)
+            {
+                case CurrencySpendContext.ShopVC: return "shop_vc";
+                case CurrencySpendContext.ShopChest: return "shop_chest";
+                case CurrencySpendContext.ShopCard: return "shop_card";
+                case CurrencySpendContext.ChestSpeedup: return "chest_speed_up";
+                case CurrencySpendContext.PlayerUpgrade: return "player_upgrade";
+                case CurrencySpendContext.ReviveOffer: return "revive_offer";
+                default: return EventValueUnknown;
+            }
+        }
+
         public enum PuppetScreenClass
         {
             Gameplay,
             Menu,
         }
+
+        /// <summary>
+        /// Text to send for a screen class.
+        /// </summary>
+        public static string ToEventValue(this PuppetScreenClass screenClass)
+        {
+            switch (screenClass)
+            {
+                case PuppetScreenClass.Gameplay: return "gameplay";
+                case PuppetScreenClass.Menu: return "menu";
+                default: return EventValueUnknown;
+            }
+        }
     }
 }
